The DX binding can read far more than it can change. A program can load the device but never release the handle. It can query the digital I/O usage but not set it. It can read the pulse generator's frequency, duty and pulse count and ask whether a channel is active, but it cannot write that configuration or start or stop a channel. Anyone driving the pulse outputs, or closing the device cleanly, has nothing to call. The binding should also expose releasing the device, setting the DIO usage, and configuring, starting and stopping the pulse generator.

The class is a flat set of DllImport declarations, grouped by function block. Every entry returns an int status. Readings come back through ref parameters and settings go in by value. Counters and analog input are complete by this file's own pattern. DX_CntGetFilter has DX_CntSetFilter and DX_AdGetRange has DX_AdSetRange. The other blocks stop at the reading side. DX_DioGetUsage has no setter. DX_PgGetConfig returns frequency, duty and number, and DX_PgGetInverse has DX_PgSetInverse. Yet the pulse generator offers nothing that writes a configuration or makes a channel run or stop. DX_PgIsActive makes that gap plain: it reports a state that no caller of this class can change.

The device block has the same kind of gap. DX_GnLoadDevice hands out one hDevice for all boards, and every later call takes it. Nothing gives it back. A program that loads the device and then exits, or reloads it after a board change, has no way to release what the native side allocated.

I want to add the missing partners in the shape this file already uses, with no helper layer. A wrapper that turns the int status into exceptions, or that collects the three pulse settings into a struct, would change how callers work with this class. It would also cut against the header comment, which tells callers to declare a local and pass it by ref. Callers probably already check the returned int themselves, so the new entries return int as well.

Each setter takes exactly the types its getter reads back. DX_PgGetConfig reads a double frequency and ints for duty and number, so DX_PgSetConfig takes double, int, int by value, after hDevice and channel, in the same order. The file already calls out where types diverge. The DX_DaOut note says volt is a double rather than a float. The DX_AdSetRange note points out the missing channel argument. Following the getter keeps the pair symmetric and avoids a float/double mismatch that marshalling would silently get wrong. DX_DioSetUsage takes an int usage, matching DX_DioGetUsage, with no channel, because the getter has none. DX_GnFreeDevice takes only the handle. The device comment says one handle covers all boards, so there is nothing per board to free.

For starting and stopping I give each its own entry, DX_PgStart and DX_PgStop, both taking hDevice and channel. The other option the file suggests is a single call with an int flag, in the style of DX_PgSetInverse. But DX_PgIsActive already reports activity through a separate status, and a flag named "active" that the caller sets would be easy to confuse with the one DX_PgIsActive writes. The file already warns against mixing up that status with the return value. Two separate verbs keep the meaning obvious at the call site.

The header comment needs one more sentence. It describes DX_GnLoadDevice as the start of the handle's life, so it should say where that life ends. It should also say that settings pass by value in the getter's types. That stays true for DX_AdSetRange, DX_CntSetFilter and DX_PgSetInverse as well as the new setters. I also add a summary to each new entry, as the existing notes do, stating what the call pairs with.

As an example, take channel 0. Today a caller can run DX_PgGetConfig(h, 0, ref f, ref d, ref n) and read back, say, f = 1000.0, d = 50, n = 0. It has no way to change those values or to start the output, so DX_PgIsActive(h, 0, ref s) reports whatever state the board was left in. With the new entries, DX_PgSetConfig(h, 0, 500.0, 25, 10) writes the settings the getter would read back, and DX_PgStart(h, 0) and DX_PgStop(h, 0) control the channel. For the device, today's sequence is DX_GnLoadDevice(ref count, ref h), some calls, then nothing. The new sequence ends with DX_GnFreeDevice(h), after which h must not be passed to any other entry.

One edge case is the export names and signatures. They have to match what the library actually exports. An entry point that does not exist loads without complaint and only fails, with an EntryPointNotFoundException, on first call. The names follow the existing DX_Pg, DX_Dio and DX_Gn prefixes, but they still have to be checked against the library's own declarations before anyone depends on them. Another edge case is use after DX_GnFreeDevice. This class cannot stop it, since it is only a set of externs, so the summary states the rule and callers have to keep to it. Nothing existing changes. No current declaration is renamed or retyped, so code that calls the present entries compiles and behaves as it does now.

A test cannot exercise the hardware, but it can pin down the binding by reflection. It should check that each new method is static extern with a DllImport of "DX.dll". It should check that DX_PgSetConfig's parameters are IntPtr, int, double, int, int in that order, and that the three-value order matches DX_PgGetConfig with the ref removed. It should check that DX_DioSetUsage takes IntPtr and int, that DX_PgStart and DX_PgStop take IntPtr and int, and that DX_GnFreeDevice takes only IntPtr. All of them should return int.

@@ -2,7 +2,9 @@
  * Binds DX.dll's exported functions as static extern methods. Every call returns an int, and each
  * reading comes back through a ref parameter, so the caller declares the local first, as in int
  * states = 0; DX_DiGetAll(h, ref states). DX_GnLoadDevice yields the board count and the handle
- * that all later calls take as hDevice.
+ * that all later calls take as hDevice, and DX_GnFreeDevice hands that handle back when the caller
+ * is done with every board. Settings go in by value: each Set call takes the same types, in the
+ * same order, that its Get call reads back through ref parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +26,23 @@
         /// </summary>
         [DllImport("DX.dll")]
         public static extern int DX_GnGetDevInfo(IntPtr hDevice, ref DaqDevInfo devInfo);
+        /// <summary>
+        /// Releases the handle from DX_GnLoadDevice for all boards at once, since one handle covers
+        /// them all. hDevice must not be passed to any other call afterwards; load the device again
+        /// to get a fresh handle.
+        /// </summary>
+        [DllImport("DX.dll")]
+        public static extern int DX_GnFreeDevice(IntPtr hDevice);
 
         // Digital I/O
         [DllImport("DX.dll")]
         public static extern int DX_DioGetUsage(IntPtr hDevice, ref int usage);
+        /// <summary>
+        /// Writes the usage that DX_DioGetUsage reads back; like the getter it takes no channel
+        /// argument, so the value applies to the device as a whole.
+        /// </summary>
+        [DllImport("DX.dll")]
+        public static extern int DX_DioSetUsage(IntPtr hDevice, int usage);
         [DllImport("DX.dll")]
         public static extern int DX_DiGetAll(IntPtr hDevice, ref int states);
         [DllImport("DX.dll")]
@@ -73,6 +88,13 @@
         // Pulse generator
         [DllImport("DX.dll")]
         public static extern int DX_PgGetConfig(IntPtr hDevice, int channel, ref double frequency, ref int duty, ref int number);
+        /// <summary>
+        /// Writes the three values DX_PgGetConfig reads back, in the same order and types: frequency
+        /// is a double, duty and number are ints. The new settings take effect on the next
+        /// DX_PgStart for the channel.
+        /// </summary>
+        [DllImport("DX.dll")]
+        public static extern int DX_PgSetConfig(IntPtr hDevice, int channel, double frequency, int duty, int number);
         [DllImport("DX.dll")]
         public static extern int DX_PgGetInverse(IntPtr hDevice, int channel, ref int inverse);
         [DllImport("DX.dll")]
@@ -83,5 +105,18 @@
         /// </summary>
         [DllImport("DX.dll")]
         public static extern int DX_PgIsActive(IntPtr hDevice, int channel, ref int status);
+        /// <summary>
+        /// Starts pulse output on one channel with the configuration last written by
+        /// DX_PgSetConfig. Whether the channel is running is read back through DX_PgIsActive's
+        /// status, not through this call's return value.
+        /// </summary>
+        [DllImport("DX.dll")]
+        public static extern int DX_PgStart(IntPtr hDevice, int channel);
+        /// <summary>
+        /// Stops pulse output on one channel. The configuration stays as DX_PgGetConfig reports it,
+        /// so a later DX_PgStart resumes with the same settings.
+        /// </summary>
+        [DllImport("DX.dll")]
+        public static extern int DX_PgStop(IntPtr hDevice, int channel);
     }
 }
